When the market connection drops while a trade book is open, the window gives no sign of it. The stock's name stays beside the box and the figures look live, although nothing new is arriving. Typing a code during the outage looks just as normal, and after the connection returns nothing tells the user that the book may have gaps. The form should warn beside the stock box when the connection is lost, including for a stock chosen while it is down, and say on reconnection that Enter reloads the book. Traders act on these figures, so a stale book must not pass as current.

The form is told about the state of the market connection and ignores it. OnConnected and OnDisconnected both have empty bodies, so a drop changes nothing on screen. The label beside the box goes on showing whatever ChangeStock put there, which for a valid code is the result of GetStockName. For a window whose whole worth lies in current figures, that is a silent failure: a quiet market and a dead connection look the same.

ChangeStock has the same gap from the other side. Once a code is accepted, it sets the label to the stock's name, sets the title and writes the two requests, with no regard to whether the connection is up. If I only put a warning on the label in OnDisconnected, the next code entered during the outage would wipe it and leave a normal-looking name over a book that probably stays empty. So the form has to remember the loss, and isConnectionLost does that. ChangeStock consults it just after setting the name and title, and replaces the name with the warning when it is set.

Take a user who has ABC loaded when the connection drops. Today the label still reads ABC's stock name and the title "Trade Book - ABC". With the new lines the label turns red and reads "Connection lost, not updating", while the title still names ABC, so the user knows which book is stale. If the user then enters XYZ, also a valid code, the label today shows XYZ's name; now the title becomes "Trade Book - XYZ" and the red warning stays. When the connection returns, the label reads "Reconnected, press Enter to reload". Pressing Enter then puts the name back, because the flag is false again.

I considered reloading automatically from OnConnected. I decide against it for two reasons. The box may hold a half-typed code at that moment, and ChangeStock would act on it. I also do not know that the session is ready for requests as soon as OnConnected is raised; there may be a login step in between, and that would have to be checked first. Asking the user to press Enter uses a path that already exists and changes nothing in what is sent to the server. For the same reason ChangeStock still writes its two requests during an outage, exactly as now; only the label differs.

Two cases need care in ShowConnectionState. A connect that follows no loss must do nothing, otherwise an ordinary first connect would put a reload message over a healthy book; the check on both lost and isConnectionLost returns early there. And when stock is empty there is no book to warn about, so the label is left alone, which also keeps a "not-found" message in place. The flag is still recorded before that second return, so a code entered later in the same outage does get the warning.

The socket callbacks probably do not run on the UI thread, so neither handler touches the label directly. Both go through BeginInvoke, and only when the form is not disposed and has a handle. That also means isConnectionLost is read and written on the UI thread alone, so it needs no lock. Action<bool> carries the single argument and comes with the System namespace, so no further delegate type is needed.

Some limits remain. A form opened when the connection is already down starts with the flag false and learns of the trouble only if OnDisconnected is raised again. OnError is left as it is, since I would first have to check whether an error is always followed by a disconnect; treating every error as a loss could leave a warning that no reconnect clears. The comment on nameColor speaks only of the not-found message, so it has to mention connection warnings too.

The main form opens this window by type from its menu, and nothing about construction changes. A test should raise OnDisconnected with a stock loaded and check the red text, enter another valid code and check that the warning survives, then raise OnConnected and check the reload text, and finally reload and expect the name in its normal colour. It should also raise OnConnected with no earlier loss, and OnDisconnected with no stock, and find the label unchanged both times. Because the work is posted, the test has to let the message loop run before it looks.

@@ -45,8 +45,13 @@
         private bool isLoaded = false;
         private bool isDisposed = false;
         /// <summary>
+        /// True from a disconnect until the next connect, so that a stock chosen in between is
+        /// shown with the warning. Used on the UI thread only.
+        /// </summary>
+        private bool isConnectionLost = false;
+        /// <summary>
         /// The label's colour after theming, restored when a new code is entered after a not-found
-        /// message.
+        /// message or a connection warning.
         /// </summary>
         private Color nameColor;
 
@@ -133,6 +138,11 @@
             stock = newStock;
             lblStockName.Text = data.GetStockName();
             this.Text = "Trade Book - " + stock;
+            // The title still names the stock while the warning takes the place of its name.
+            if (isConnectionLost)
+            {
+                ShowConnectionState(true);
+            }
             // Both requests carry the new stock and board; their replies feed UpdateData.
             MarketInfoConnection.Instance.WriteSocketData(MarketMessageWrapper.GetRequestMsgTradeDoneByBroker("l", stock, board));
             MarketInfoConnection.Instance.WriteSocketData(MarketMessageWrapper.GetRequestMsgTradeDoneByBroker("s", stock, board));
@@ -184,10 +194,35 @@
             gridTradeBook.Sort();
         }
 
+        /// <summary>
+        /// Warns beside the stock box that the book shown is no longer updated, or, once the
+        /// connection is back, that it has to be reloaded to be complete.
+        /// </summary>
+        private void ShowConnectionState(bool lost)
+        {
+            // A connect that follows no loss leaves the book as it is.
+            if (!lost && !isConnectionLost)
+            {
+                return;
+            }
+            isConnectionLost = lost;
+            // With no stock chosen there is no book to warn about.
+            if (stock.Length == 0)
+            {
+                return;
+            }
+            lblStockName.ForeColor = Color.Red;
+            lblStockName.Text = lost ? "Connection lost, not updating" : "Reconnected, press Enter to reload";
+        }
+
         #region IGeneralSocket Members
 
         public void OnConnected(object data, SocketConnType sockType)
         {
+            if (!isDisposed && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new Action<bool>(ShowConnectionState), false);
+            }
         }
 
         public void OnMessage(object data, SocketConnType sockType)
@@ -203,6 +238,10 @@
 
         public void OnDisconnected(object data, SocketConnType sockType)
         {
+            if (!isDisposed && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new Action<bool>(ShowConnectionState), true);
+            }
         }
 
         public void OnError(object data, SocketConnType sockType)
